MirrorTransform gives two different reflections for the same angle, depending on the matrix order. Appended to an identity matrix, a 30-degree mirror line reflects across 30 degrees. Prepended to the same matrix, it reflects across the line at minus 30 degrees. Only horizontal and vertical lines come out the same both ways, so the fault is easy to miss. Prepending should reflect across the line that was asked for, as appending already does, and the angle ranges should be worked out in one place for both orders. Appended results must not change.

ApplyTransform builds a reflection from two simpler operations: a flip along one axis, then a rotation about the origin. The mathematics is sound. Flipping in y and then rotating by twice the angle reflects across a line at that angle, and the middle range does the same with a flip in x and a rotation measured from 90 degrees. The Append half does exactly this, since each appended call takes effect after whatever is already in the matrix. Points are flipped first and rotated second, which is what the summary above the method describes.

The Prepend half is where it goes wrong. A prepended call takes effect before whatever is already in the matrix, so the last call issued is the first to act on a point. The present code calls Rotate and then Scale, which means a point is flipped first and rotated second. That is already the right sequence, identical to the appended one. But the rotation is also negated. Reversing the calls and reversing the sign each compensate for prepending on their own; doing both compensates twice and leaves a rotation in the wrong direction.

A 30-degree line on an identity matrix shows it. Appending issues Scale(1, -1) and Rotate(60), so the point (1, 0) is unmoved by the flip and then lands at about (0.5, 0.866), its mirror image across 30 degrees. Prepending today issues Rotate(-60) and then Scale(1, -1), so the same point lands at about (0.5, -0.866), which is its image across minus 30 degrees. With an identity matrix there is nothing for the order to act against, so the two answers ought to be equal. With the new lines prepending issues Rotate(60) and then Scale(1, -1), and the point lands at about (0.5, 0.866) either way.

The middle range fails in the same manner. At 100 degrees the appended form flips in x and rotates by 20, sending (1, 0) to about (-0.940, -0.342). The prepended form rotates by minus 20 instead and gives about (-0.940, 0.342), which is a reflection across 80 degrees. After the change both orders use a rotation of 20 and agree on the first result. At 0 and 90 degrees the rotation is zero, so its sign is irrelevant and the present lines are already correct. That explains how the fault can sit unnoticed if mirrors are mostly horizontal or vertical.

I considered whether the negated angle could be deliberate, for instance because someone prepends to a matrix that holds the inverse of a view transform. For a plain rotation that would make sense, as the inverse of a rotation is the opposite rotation. A reflection, however, is its own inverse, so such a matrix needs the very same reflection prepended to it. Under either reading the line must stay at the requested angle, and I see no use of this method for which the mirrored angle is the right answer.

The smallest repair would be to drop the minus sign in three places, or to keep it and swap the two calls. Either gives correct results, but it leaves two copies of the range tests and angle formulas that must be kept in step by hand, and those copies are precisely where the two orders part ways. I prefer to choose the flip and the rotation once, before looking at the order, and let each half only decide the sequence of the calls. After that the orders cannot disagree about the angle, because there is just one angle to use.

Another route is to compute the reflection matrix directly from the cosine and sine of the doubled angle and multiply it in. That would be compact, but it replaces the calls that appending makes today and could shift its results by rounding. It would also need a temporary Matrix to be disposed. Keeping Scale and Rotate with the same arguments leaves the appended path issuing exactly the calls it issues now, which is the safest promise to make about the half that works.

The boundaries need care when the three-way test is folded. Today 45 belongs to the first range and 135 to the middle one, since both comparisons are inclusive. The defaults therefore cover everything up to and including 45, the middle case takes values above 45 up to and including 135, and the last case takes values above 135. At 45 the flip is in y with a rotation of 90; at 135 it is in x with a rotation of 90. The rotation stays within 90 degrees in either direction, so the claim in the summary still holds.

The comments have to follow. The summary speaks only of Append order, and the remark inside the prepended half describes the reversed sign, which no longer exists. I want the summary to say that both orders reflect across the same line and that Prepend issues the calls the other way round. The opening comment of the file should make the same promise, since that property is now what a reader can rely on. The signature of ApplyTransform is untouched, and the two places that construct a MirrorTransform from a host value need no change to compile.

A test should apply the same angle to two identity matrices, one in each order, and compare the elements within a small tolerance. Angles of 0, 30, 45, 90, 100, 135 and 150 cover every range and both boundaries. It should also prepend to a matrix with a translation and check that a point is reflected first and translated second, since an identity alone cannot tell the orders apart. What remains to be checked is whether any caller that prepends has been compensating for the wrong angle; if one does, that compensation has to go, because prepended results for slanted lines do change.

@@ -1,5 +1,6 @@
 /*
- * Writes a reflection across a line through the origin at m_degree degrees onto a matrix;
+ * Writes a reflection across a line through the origin at m_degree degrees onto a matrix, the
+ * same reflection whether it is appended or prepended;
  * ToggleFlag only flips the flag.
  */
 using System.Drawing.Drawing2D;
@@ -25,63 +26,43 @@
 	}
 
 	/// <summary>
-	/// In Append order, an axis flip followed by a rotation of twice the angle reflects across the
-	/// line. The ranges pick the flip that keeps the rotation within ±90 degrees; for example, 100
+	/// An axis flip followed by a rotation of twice the angle reflects across the line. Both orders
+	/// reflect across the same line; Prepend only issues the two calls the other way round.
+	/// The ranges pick the flip that keeps the rotation within ±90 degrees; for example, 100
 	/// gives a flip in x, then a 20-degree rotation.
 	/// </summary>
 	public override void ApplyTransform(Matrix matrix, MatrixOrder order)
 	{
-		//操作の順序によって特異な操作が必要
+		//0°～45°なら、Y軸を中心に反転させる
+		float scaleX = 1.0F;
+		float scaleY = -1.0F;
+		float rotation = this.m_degree * 2.0F;
+		//45°～135°なら、X軸を中心に反転させる
+		if (this.m_degree > 45.0F && this.m_degree <= 135.0F)
+		{
+			scaleX = -1.0F;
+			scaleY = 1.0F;
+			rotation = (this.m_degree - 90.0F) * 2.0F;
+		}
+		//135°～180°なら、Y軸を中心に反転させる
+		else if (this.m_degree > 135.0F)
+		{
+			rotation = (this.m_degree - 180.0F) * 2.0F;
+		}
+
+		//操作の順序によって呼び出す順番を変える
 		if (order == MatrixOrder.Append)
 		{
-			//0°～45°なら
-			if (this.m_degree <= 45.0F)
-			{
-				//Y軸を中心に反転させて、原点を中心に回転させる
-				matrix.Scale(1.0F, -1.0F, order);
-				matrix.Rotate(this.m_degree * 2.0F, order);
-			}
-			//45°～135°なら
-			else if (this.m_degree <= 135.0F)
-			{
-				//X軸を中心に反転させて、原点を中心に回転させる
-				matrix.Scale(-1.0F, 1.0F, order);
-				matrix.Rotate((this.m_degree - 90.0F) * 2.0F, order);
-			}
-			//135°～180°なら
-			else
-			{
-				//Y軸を中心に反転させて、原点を中心に回転させる
-				matrix.Scale(1.0F, -1.0F, order);
-				matrix.Rotate((this.m_degree - 180.0F) * 2.0F, order);
-			}
+			//反転させて、原点を中心に回転させる
+			matrix.Scale(scaleX, scaleY, order);
+			matrix.Rotate(rotation, order);
 		}
 		//Prepend
 		else
 		{
-			//0°～45°なら
-			if (this.m_degree <= 45.0F)
-			{
-				//原点を中心に反回転させて、Y軸を中心に反転させる
-				matrix.Rotate(-this.m_degree * 2.0F, order);
-				// In Prepend order the rotation is issued first with its sign reversed, then the
-				// same axis flip.
-				matrix.Scale(1.0F, -1.0F, order);
-			}
-			//45°～135°なら
-			else if (this.m_degree <= 135.0F)
-			{
-				//原点を中心に反回転させて、X軸を中心に反転させる
-				matrix.Rotate(-(this.m_degree - 90.0F) * 2.0F, order);
-				matrix.Scale(-1.0F, 1.0F, order);
-			}
-			//135°～180°なら
-			else
-			{
-				//原点を中心に反回転させて、Y軸を中心に反転させる
-				matrix.Rotate(-(this.m_degree - 180.0F) * 2.0F, order);
-				matrix.Scale(1.0F, -1.0F, order);
-			}
+			//後に呼び出した操作が先に効くので、回転、反転の順に呼び出す（回転の符号は変えない）
+			matrix.Rotate(rotation, order);
+			matrix.Scale(scaleX, scaleY, order);
 		}
 
 		return;
